Time series for directed nodes only work for boolean fields. Asking for a numeric field over time fails with a cast error in an extended period gravity scenario, and with any other open reader it gives a lone false instead of the value. Engineers need these series to plot and compare numeric results.

A series should come back in the type of the field's own results. Uber steps without a pressure step should read NaN for floating-point fields and the type's default otherwise. Boolean series, elements that are not pressure links, and closed readers should answer as they do today.

GetValuesOverTime is declared to return a plain Array, so its signature promises nothing about the element type. Inside, though, everything is bool: the results variable is a bool array, pressureResults is a bool array, and what the base broker returns is cast to bool[]. GetValue has no such limit. It hands back whatever the base gives as an object, and answers an absent link with a double NaN, which only makes sense if numeric fields are expected to pass through this class.

The consequence depends on the reader. With a SewerGravityEPSOutputReader and a known link, the cast on the base's series decides the outcome. If the base returns a double array for a numeric field, as it probably does, the cast throws InvalidCastException. With any other open reader nothing throws, which is arguably worse: the value is fetched through GetValue, tested with "result is bool", and replaced by false when the test fails. A correct number has been read and is then discarded.

Take an extended period run with five uber steps whose local pressure indices are -1, 0, 1, 1 and 2. For a boolean field with pressure values true, false, true, the present code gives false, true, false, false, true. For a numeric field with 1.5, 2.5, 3.5 in a double array, the present code never reaches the loop, because the cast fails. I want the second case to give NaN, 1.5, 2.5, 2.5, 3.5, and the first to stay exactly as it is.

The single-result case is simpler. If GetValue returns 12.5, the caller today receives a bool array holding false. It should receive a double array holding 12.5. If GetValue returns true, the caller receives a bool array holding true both before and after.

The most reliable source for the element type is the data itself. The array from the base already knows its element type, and a boxed single value knows its runtime type. I therefore keep the base's series as an Array and create the output with the same element type through Array.CreateInstance. For a boolean field that still produces a genuine bool[], so a caller that casts the answer to bool[] keeps working.

I considered branching on the types I expect, with one loop for bool and another for double. That would duplicate the step translation, and the next type would hit the same wall. Converting everything to double would be uniform but would break whoever relies on boolean series today. Copying with GetValue and SetValue on Array boxes each item, which is a modest cost for one element's series, and it leaves one loop for all types. Array.GetValue also raises IndexOutOfRangeException for a bad index, as the direct indexing does now.

Next is what to put in an uber step that has no pressure step, where the local index is -1. For booleans the answer is false today and must remain so. For a double or float, zero would be a poor choice, since it looks like a measured value; NaN is what GetValue already uses to say there is nothing here. Other types have no natural marker, so they keep the default of a fresh array: 0 for an int, null for a reference type. That is a compromise, because an int gap cannot be told from a real zero, but inventing a sentinel would be worse.

It is convenient to fill the output with that marker when it is created and let the loop write only the steps that have a pressure index. NewUnreportedSeries does this, so the loop needs one condition and no else. A zero-length series passes through it without trouble, as both the fill and the translation loop simply do not run.

The single-result branch has a subtlety. GetValue returns a boxed NaN when the element is not a link, and a real numeric result could also be NaN. Once doubles are accepted, the value alone cannot separate the two. If I accepted any double, an element that is not a link would change from a bool array holding false to a double array holding NaN, and that answer is meant to stay. So a value that is not a bool counts only if the element is a known link.

That question, whether the pressure reader exists and lists the element among its links, is already asked in GetValue and again in the extended period branch. A third copy would be careless, so I gather it in IsPressureLink and use it in all three places. The two existing copies differ slightly: GetValue formats the ID with the invariant culture, while the series branch uses the plain ToString. The shared check uses the invariant form. For ordinary positive IDs the text is the same, and for anything else the two paths now agree. The bool case in the single-result branch skips the extra lookup, because "result is bool" is tested first.

For an element that is not a link, the extended period branch keeps returning a bool array of false with one entry per uber step, even when the requested field is numeric. With no base series there is no value to take a type from. The field's metadata could perhaps supply one, but mapping it to a runtime type would still have to be checked, and it would alter an answer that callers get now. The same reasoning keeps the empty bool array for a closed reader. I state both in the comments, so a caller of a numeric field knows to check the array type before casting.

Null needs a moment too. If the base returns null for a known link, the existing null test still sends it to the all-false array. In the single-result branch a null result fails "is bool" today and gives false; the new condition tests for null before asking for the type, so that stays the same and cannot raise an exception.

Nothing outside has to move. The gravity connection builds this broker by passing itself to the constructor, which I do not touch, and the override keeps its signature. GetValue answers as before for links and for everything else. The comments that speak of a bool series, and of -1 giving false, do become untrue and have to be reworded.

A test should pin the two extended period examples above, checking the runtime type of the array as well as its contents, with a leading -1 so that the gap value is exercised. For the single-result reader it should cover 12.5, a boolean true, a known link whose value really is NaN, which should give a double array, and an element that is not a link, which should give a bool array holding false. An int series with a gap would fix the default of 0, and a closed reader should still yield an empty bool array.

@@ -4,8 +4,11 @@
  * base broker, or else return NaN. Batch requests take the ID groups that the connection's
  * OutputReader returns for the element IDs, evaluate each group through GetValue, and merge the
  * groups into one typed dictionary. Time series from a SewerGravityEPSOutputReader take the base's
- * bool series and copy it onto uber time steps using the element's local pressure step index.
- * Other open readers give a one-element array, and a closed reader gives an empty array.
+ * series and copy it onto uber time steps using the element's local pressure step index. The copy
+ * has the element type of the base's series, and steps without a pressure step read as unreported:
+ * NaN for floating-point values, the type's default (false for bool) for all others.
+ * Other open readers give a one-element array in the type of the value. An element that is not a
+ * pressure link gives false values whatever the field, and a closed reader gives an empty bool array.
  */
 using System;
 using System.Collections;
@@ -37,12 +40,9 @@
 		                                 string fieldTypeName,
 		                                 int timeStep )
 		{
-			// Directed nodes do not have results associated with them
-			PressureResultsReader resultsOutput = ((IPressureResultDataConnection)ResultDataConnection).OutputReader( scenarioID, elementID );
-			// The element's ID, formatted with the invariant culture, must appear among the
-			// reader's link IDs. Otherwise NaN is returned as a boxed double, whatever the field's
-			// own type.
-			if( resultsOutput != null && resultsOutput.LinkIDExists( elementID.ToString( CultureInfo.InvariantCulture ) ) )
+			// An element that is not a link in the pressure results gives NaN as a boxed double,
+			// whatever the field's own type.
+			if( IsPressureLink( elementID, scenarioID ) )
 			{
 				return base.GetValue( elementID, scenarioID, fieldTypeName, timeStep );
 			}
@@ -98,8 +98,9 @@
 		{
             IGravityOutputReaderWrapper outputReaderWrapper = (IGravityOutputReaderWrapper)((GravityResultDataConnectionBase)ResultDataConnection).GetOutputReaderFor(scenarioID);
 			GravityOutputReaderBase gravityOutputReader = outputReaderWrapper.GetOutputReaderFor(scenarioID);
-			// This empty array is what comes back if the reader is not open.
-			bool[] results = new bool[0];
+			// This empty array is what comes back if the reader is not open. There is no value to
+			// take a type from in that case, so it is a bool array for every field.
+			Array results = new bool[0];
 
 			if (gravityOutputReader.IsOpen())
 			{
@@ -110,20 +111,17 @@
 					int hydraulicTimeStepCount = 
 						((SewerGravityEPSOutputHeaderReader)(gravityOutputReader.Header)).NumberOfHydrologicTimeSteps;
 
-					bool[] pressureResults = null;
+					Array pressureResults = null;
 
 					// Get the ubertimesteps
 					double[] uberTimeticsInSecond = ((ZendadexResultDataConnection)ResultDataConnection).UberTimeStepsInSeconds(scenarioID);
 					int uberTimeStepsCount = uberTimeticsInSecond.Length;
 					
-					results = new bool[uberTimeStepsCount];
-
-					// Get the pressure output reader - to check to see if this node ID exists in the top pressure results
-					PressureResultsReader pressureOutputReader = ((IPressureResultDataConnection)ResultDataConnection).OutputReader(scenarioID, elementID);
-					
-					if (pressureOutputReader != null && pressureOutputReader.LinkIDExists(elementID.ToString()))
-					{
-						pressureResults = (bool[]) base.GetValuesOverTime(elementID, scenarioID, fieldTypeName);
+					// Check to see if this node ID exists in the top pressure results
+					if (IsPressureLink(elementID, scenarioID))
+					{
+						// The element type of this array is the type of the field's results.
+						pressureResults = base.GetValuesOverTime(elementID, scenarioID, fieldTypeName);
 					}
 
 					// cannot find the ID - return nothing!
@@ -135,42 +133,41 @@
 					}
 					else
 					{
+						// Every step starts out as unreported, in the type of the pressure results
+						results = NewUnreportedSeries(pressureResults.GetType().GetElementType(), uberTimeStepsCount);
+
 						// We have to translate the valued from hydraulic time step to pressure time step
 						for (int uberTimeStep = 0; uberTimeStep < uberTimeStepsCount; uberTimeStep++)
 						{
 							// The pressure index is local to the element. For example, if uber
 							// step 4 maps to pressure step 2, results[4] takes pressureResults[2],
-							// and -1 gives false.
+							// and -1 leaves the step unreported.
 							int pressureTimeStep =
 								(ResultDataConnection as ZendadexResultDataConnection).GetLocalPressureTimeStepIndexFromUberTimeStepIndex(
 									scenarioID, elementID, uberTimeStep);
 
-							if (pressureTimeStep == -1)
+							if (pressureTimeStep != -1)
 							{
-								results[uberTimeStep] = false;
-							}
-							else
-							{
-								results[uberTimeStep] = pressureResults[pressureTimeStep];
+								results.SetValue(pressureResults.GetValue(pressureTimeStep), uberTimeStep);
 							}
 						}
 					}
 				}
 				else
 				{
-					results = new bool[1];
-
 					object result = GetValue(elementID, scenarioID, fieldTypeName, 0);
 
-					// GetValue returns a boxed NaN double when the link is absent, so any result
-					// that is not a bool becomes false.
-					if (result is bool)
-					{
-						results[0] = (bool)result;
+					// GetValue returns a boxed NaN double when the link is absent, and a numeric
+					// result can be NaN as well. So a result that is not a bool only counts when
+					// the element is a known link, and an absent link becomes false.
+					if (result is bool || (result != null && IsPressureLink(elementID, scenarioID)))
+					{
+						results = Array.CreateInstance(result.GetType(), 1);
+						results.SetValue(result, 0);
 					}
 					else
 					{
-						results[0] = false;
+						results = new bool[1];
 					}
 				}
 			}
@@ -179,6 +176,58 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the scenario's pressure results know the element as a link. The element's
+		/// ID, formatted with the invariant culture, must appear among the reader's link IDs.
+		/// </summary>
+		private bool IsPressureLink( int elementID, int scenarioID )
+		{
+			PressureResultsReader pressureOutputReader =
+				((IPressureResultDataConnection)ResultDataConnection).OutputReader( scenarioID, elementID );
+
+			return pressureOutputReader != null
+				&& pressureOutputReader.LinkIDExists( elementID.ToString( CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Creates an array of the given element type in which every step reads as unreported.
+		/// </summary>
+		private static Array NewUnreportedSeries( Type valueType, int length )
+		{
+			Array series = Array.CreateInstance( valueType, length );
+			object unreportedValue = UnreportedValueFor( valueType );
+
+			// A new array already holds the type's default, so only a special marker is written.
+			if( unreportedValue != null )
+			{
+				for( int i = 0; i < length; i++ )
+				{
+					series.SetValue( unreportedValue, i );
+				}
+			}
+
+			return series;
+		}
+
+		/// <summary>
+		/// Returns the marker for a step without a pressure result: NaN for floating-point types,
+		/// or null when the type's default (false for bool) has to serve.
+		/// </summary>
+		private static object UnreportedValueFor( Type valueType )
+		{
+			if( valueType == typeof( double ) )
+			{
+				return double.NaN;
+			}
+
+			if( valueType == typeof( float ) )
+			{
+				return float.NaN;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Builds a dictionary typed for the field and sized to the group, filling it one ID at a
